When a property feeds computed ones, such as a total derived from a price, a view model must set the field, check the result and then raise each dependent property by hand. Each raise is a separate trip through the dispatcher. Setting a property should be able to announce its dependents too, in a fixed order, in one dispatcher call and only on a real change. Existing callers must see no difference.

Today the `SetProperty` helper compares with `Equals`, assigns the field and calls `RaisePropertyChanged(propName)`, so it announces exactly one name. `RaisePropertyChanged` in turn wraps one event in one `_dispatcher.Invoke`, or calls the handler directly when there is no dispatcher or `SuppressPropertyChangedInvoke` is set. A setter whose value feeds two computed properties therefore has to test the returned bool and raise two more names itself. It is easy to forget one, and each costs its own dispatcher call, between which the UI can probably run other work and show a fresh value beside stale computed ones.

I want the grouping to live where the dispatch decision is made. A `SetProperty` overload that merely loops over `RaisePropertyChanged` would save typing but keep the separate calls. So the existing body becomes `RaisePropertiesChanged(params string[] propertyNames)`, and `RaisePropertyChanged(string)` forwards its single name to it, which keeps one copy of the choice between dispatcher and calling thread. I give the group method its own name instead of adding a `params` overload of `RaisePropertyChanged`, because a literal `null` argument would then fit both `string` and `string[]` and stop compiling. Callers in the program pass `nameof(...)`, string literals and lambdas to the existing name, and all of those keep binding as they do now.

Take a price field holding 10, with dependents "Total" and "Tax" and a listener attached. Setting 12 with the present helper plus two manual raises makes three `Invoke` calls. With the new overload, the field becomes 12, the events arrive as "Price", "Total", "Tax", and there is one `Invoke`. Setting 10 again returns false and raises nothing, dependents included. A plain `RaisePropertyChanged("HasErrors")` still produces one event through one `Invoke`; a null string variable still travels as one null name, since it is wrapped in a one-element array.

A few edges deserve care. The handler is copied once per group, so a subscriber that detaches while handling the first name still receives the rest, and a handler that throws ends the group early. Both seem acceptable for notifications that belong together. The overload builds the name array before it assigns the field, so a null dependents array fails without leaving a changed value that nobody heard about. The single-name path now allocates a small array per raise, which is minor beside the event arguments and the dispatcher call. A subclass that overrides the present `SetProperty` does not intercept the new overload, which matters only once such a class starts using it.

Tests should pin down the event order, the single `Invoke` for a group, and direct calls on the current thread when `SuppressPropertyChangedInvoke` is set. They should also check that an equal value gives false and no events, and that an empty dependents array behaves like the ordinary helper. The comment that says the helpers raise the event for the named property needs to mention dependents as well.

@@ -2,7 +2,8 @@
  * Base class for objects that announce property changes. Change events normally go through a
  * dispatcher shared by all instances. When an instance sets SuppressPropertyChangedInvoke, or no
  * dispatcher is available, handlers run on the calling thread instead. The SetProperty helpers
- * compare with Equals, assign only on a change, and then raise the event for the named property.
+ * compare with Equals, assign only on a change, and then raise the event for the named property
+ * and for any dependent properties passed along with it.
  */
 using System;
 using MiviNor.Common.Helpers;
@@ -33,6 +34,14 @@
 
         public void RaisePropertyChanged(string propertyName)
         {
+            RaisePropertiesChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for each name in order, within one dispatcher call.
+        /// </summary>
+        public void RaisePropertiesChanged(params string[] propertyNames)
+        {
             // The handler is copied first, so a subscriber detaching between the check and the
             // call cannot leave it null.
             var handler = PropertyChanged;
@@ -40,12 +49,20 @@
             {
                 if (Dispatcher != null && !SuppressPropertyChangedInvoke)
                 {
-                    _dispatcher.Invoke(() => handler(this, new PropertyChangedEventArgs(propertyName)));
+                    _dispatcher.Invoke(() => RaiseEach(handler, propertyNames));
                 }
                 else
                 {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
+                    RaiseEach(handler, propertyNames);
                 }
+            }
+        }
+
+        private void RaiseEach(PropertyChangedEventHandler handler, string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -86,6 +103,25 @@
             {
                 field = value;
                 RaisePropertyChanged(propName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// On a change, raises the event for the property and then for each dependent property.
+        /// </summary>
+        protected virtual bool SetProperty<T>(ref T field, T value, string[] dependentProperties, [System.Runtime.CompilerServices.CallerMemberName] string propName = null)
+        {
+            if (!Equals(field, value))
+            {
+                // Built before the assignment, so a null array cannot leave a silent change.
+                var names = new string[dependentProperties.Length + 1];
+                names[0] = propName;
+                dependentProperties.CopyTo(names, 1);
+
+                field = value;
+                RaisePropertiesChanged(names);
                 return true;
             }
             return false;
